An engine created with index 0 decodes its first picture in hardware, then uses software decoding for every later one, even when the first run finished cleanly. A caller that shows a series of pictures through one engine has no way to ask for anything else.

Let a caller opt in to keeping hardware decoding across runs. An engine that has opted in should still move to software for good after a run that fails or is cancelled, or after the player reports a resource conflict. Engines that do not opt in, and those with a non-zero index, should decode as they do today.

The choice of decoder rests on one private flag, needSWDecoding. Its comment says hardware is used only for index 0 and only on the first run, and the finally block of runUnipicture is what makes that so: it sets the flag to true on every exit. The block does not look at how the run ended. A clean decode and a player failure have the same effect on the next Show, and nothing public lets a caller influence it.

I don't want to change that default. Going to software after the first run is probably deliberate, since hardware decoding may compete for a resource that other parts of the system need. Only the caller knows whether keeping it is acceptable, so this has to be opt-in. EngineController creates both its MainScaler and SubScaler engines with just an index and sets no such preference, so with the option off by default they keep the present behaviour. A public bool property does the job and leaves the constructor signature alone, which a new constructor argument would not do as neatly.

Simply skipping the assignment in the finally block when the option is on would be too generous. A first run that throws from the hardware path would be followed by another hardware attempt, and the engine could fail the same way each time. Today's unconditional switch at least gives the second attempt a different decoder. So the finally block needs to know whether this run completed, and a local isDecodeCompleted, false from the start, carries that. Any early return or exception before the end of the success path leaves it false.

The right moment to set it is just before the final OnShowFinished. By then the earlier cancellation check has passed, but a cancel can still slip in, and the event arguments already allow for that by reading the token again. I read the token once into a local and use it both for the event and for isDecodeCompleted. That way a run reported to listeners as cancelled can never be counted as clean when the next decoder is chosen.

The conflict callback needs its own handling. It cancels through tokenSource only when that field is non-null, and the finally block clears the field at the end of every run. A conflict that arrives while a finished picture is still on screen would therefore leave no trace, and an opted-in engine would go straight back to the hardware decoder. Setting needSWDecoding to true in the callback closes that gap. With the option off, the finally block sets the same value anyway, so at most a run that is already being cancelled sees it slightly earlier.

Take index 0 and three clean runs. Under the present lines the flag is false for the first run and true for the second and third: hardware, software, software. With the option on it stays false throughout, giving hardware three times. If the second run is cancelled instead, isDecodeCompleted is false, the flag becomes true and the third run uses software. With index 1 the flag starts true, and since no new line ever writes false to it, every run stays in software whatever the option says.

That one-way movement also settles timing. If a conflict lands between the end of a clean decode and the finally block, the callback's true survives, because the finally block either writes true or writes nothing. It also means that turning the option on after a run has already switched the engine does not bring hardware back, so the property's comment should tell callers to set it before the first Show. The comments on the flag and on the finally block both state the old unconditional rule and have to be corrected.

Tests should pin down the default sequence, the opted-in sequence, the switch after a cancelled or failed run, and a conflict raised between two clean runs. They should wait for the run to end rather than for OnShowFinished, because the event is raised before the finally block decides the next decoder.

@@ -39,10 +39,19 @@
         private bool isHandleAlive = false;
 
         /// <summary>
-        /// Hardware decoding is used only when index is 0 and only on the first run; the worker's
-        /// finally sets this true, so every later run forces software decoding.
+        /// Starts false only when index is 0. Once true it is never cleared: the worker's finally
+        /// sets it after the first run, or, with KeepHWDecoding on, after the first run that does
+        /// not complete; a resource conflict sets it as well.
         /// </summary>
         private bool needSWDecoding;
+
+        /// <summary>
+        /// When true, an engine with index 0 goes on using hardware decoding after each run that
+        /// completes. A failed or cancelled run, or a resource conflict, still switches it to
+        /// software decoding for good. Set it before the first Show; it cannot bring hardware
+        /// decoding back once the engine has switched. Defaults to false.
+        /// </summary>
+        public bool KeepHWDecoding { get; set; } = false;
 
         /// <summary>
         /// Reused across runs while non-null; Hide and Destroy dispose it and set it to null, so
@@ -161,6 +170,9 @@
         {
             Log.Info(Define.LogTag, "runUnipicture!");
             PowerState state;
+            // Stays false on every cancel and error path; the finally uses it to choose the decoder
+            // for later runs.
+            bool isDecodeCompleted = false;
             try
             {
                 // isHandleAlive is set before the handle exists, so a concurrent Hide or Destroy
@@ -228,8 +240,11 @@
                     Log.Info(Define.LogTag, "end render");
                     return;
                 }
-                // Passes false unless cancellation arrived after the check above.
-                OnShowFinished?.Invoke(this, new ShowEventArgs(token.IsCancellationRequested));
+                // False unless cancellation arrived after the check above. Read once, so a run
+                // reported as cancelled is never counted as completed.
+                bool isCancelled = token.IsCancellationRequested;
+                isDecodeCompleted = !isCancelled;
+                OnShowFinished?.Invoke(this, new ShowEventArgs(isCancelled));
             }
             catch (InvalidOperationException e)
             {
@@ -281,10 +296,14 @@
             finally
             {
                 // Runs on every exit: clears the token source so the next Show sees null, and
-                // switches all later runs to software decoding.
+                // switches all later runs to software decoding unless KeepHWDecoding is on and
+                // this run completed.
                 tokenSource.Dispose();
                 tokenSource = null;
-                needSWDecoding = true;
+                if (!KeepHWDecoding || !isDecodeCompleted)
+                {
+                    needSWDecoding = true;
+                }
             }
         }
 
@@ -412,6 +431,9 @@
                     tokenSource.Cancel();
                     Log.Info(Define.LogTag, "cancel Token");
                 }
+                // A conflict can arrive after the run has ended, when there is no token left to
+                // cancel, so the switch to software decoding is made here too.
+                needSWDecoding = true;
                 // The handler gets this engine's scaler and runs later on the captured context,
                 // while this callback goes on to wait.
                 DoGUIAction(() =>
